When the laser ultimate ends early, its scheduled stop still runs later. If the ultimate is triggered again before then, the leftover stop cuts the new sweep short partway through. Any stop rotation already running also keeps going after the lasers are hidden. Ending the item should cancel all pending and running stop work, so each trigger runs its lasers for its full duration.

TriggerUltimate ends with StartCoroutine(PrepareStop()) and throws the returned handle away. PrepareStop waits ItemConfig.Duration - stopDuration - 0.4f seconds. It then starts one Stop(stopDuration) coroutine per laser, and those are also started on this component and not kept. StopItem calls base.StopItem(), then Deactivate on each laser, and hides each parent. Nothing in it touches those coroutines. I would have to check whether the base StopItem stops all coroutines on the component. The fact that stopping was left entirely to PrepareStop suggests it probably does not.

That causes two problems. If the item is stopped before its duration runs out, the pending PrepareStop still wakes up later. On a hidden set of lasers it mostly wastes work. But if TriggerUltimate runs again in the meantime, the old wait finishes during the new run and tells every laser to stop early. Take a duration of 10 with the item stopped at 3 seconds and triggered again at 5 seconds. Today the first wait ends at 8.6 seconds, only 3.6 seconds into the second run, and all six lasers start their one-second stop rotation. The second run's own stop would come at 13.6 seconds. With the fix, stopping the item at 3 seconds cancels the first wait, and only the second run's stop fires at 13.6 seconds. The second problem is a stop rotation that is still running when StopItem hides the lasers. It can keep driving them after Deactivate.

I want to keep the handles and cancel them, rather than call StopAllCoroutines. That call would also kill any coroutine the TimedItem base might run on the same component, and I cannot rule that out. So I keep one Coroutine field for the pending PrepareStop and a list for the per-laser Stop coroutines. A small private helper stops whichever of them exist and clears them. PrepareStop sets its own field to null once the wait is over, so a finished wait is not cancelled again. PrepareStop stays public and keeps its signature. If it is started by other means, clearing the field is harmless.

The helper runs in StopItem before the lasers are deactivated and hidden. It also runs in TriggerUltimate just before the new PrepareStop is scheduled. That covers a retrigger that arrives without StopItem in between. Nothing yields in between, so no stale stop can resume first. In the normal case StopItem comes at the end of the duration, and the stops finished 0.4 seconds earlier. Cancelling then is a no-op, so that path behaves as today. Calling StopCoroutine on a coroutine that has already finished does no harm.

A test should stop the item partway through and trigger it again. It should then check that no laser's Stop is entered before the second run's own stop time. It should also check that StopItem during the final stop rotation leaves no stop rotation running afterwards. A laser interrupted mid-stop is then reset by TriggerUltimate, which sets its angles again and calls Activate on the first laser. I expect Activate to restore its sweeping state, but that is worth confirming in the same test.

@@ -22,6 +22,10 @@
 
 	List<TargetLazerController> TargetLazerList { get; set; }
 
+	// Handles of the scheduled stop and the per-laser stop rotations, so they can be cancelled
+	Coroutine prepareStopRoutine;
+	List<Coroutine> stopRoutines = new List<Coroutine>();
+
 	public override void TriggerUltimate() {
 
 		// Setup the individual lazers
@@ -43,16 +47,32 @@
 		TargetLazerList[0].transform.parent.gameObject.SetActive(true);
 		TargetLazerList[0].Activate();
 
-		// start stopping this one shortly before the item ends
-		StartCoroutine(PrepareStop());
+		// start stopping this one shortly before the item ends; a stop left over from an
+		// earlier trigger must not cut this run short
+		CancelStopRoutines();
+		prepareStopRoutine = StartCoroutine(PrepareStop());
+	}
+
+	void CancelStopRoutines() {
+		if (prepareStopRoutine != null) {
+			StopCoroutine(prepareStopRoutine);
+			prepareStopRoutine = null;
+		}
+		for (int i = 0; i < stopRoutines.Count; i++) {
+			if (stopRoutines[i] != null) {
+				StopCoroutine(stopRoutines[i]);
+			}
+		}
+		stopRoutines.Clear();
 	}
 
 	public IEnumerator PrepareStop() {
 		// Stopping starts stopDuration plus 0.4 seconds early, so the 1 second rotation ends 0.4
 		// seconds before the duration. With a duration of 10, stopping begins at 8.6 seconds.
 		yield return new WaitForSeconds(ItemConfig.Duration - stopDuration - 0.4f);
+		prepareStopRoutine = null;
 		for (int i = 0; i < TargetLazerList.Count; i++) {
-			StartCoroutine(TargetLazerList[i].Stop(stopDuration));
+			stopRoutines.Add(StartCoroutine(TargetLazerList[i].Stop(stopDuration)));
 		}
 	}
 
@@ -108,6 +128,9 @@
 	public override void StopItem() {
 		base.StopItem();
 
+		// Cancel a pending or running stop first, so it cannot reach the lasers afterwards.
+		CancelStopRoutines();
+
 		// Deactivate clears each enemy list before the parent is hidden.
 		for (int i = 0; i < TargetLazerList.Count; i++) {
 			TargetLazerList[i].Deactivate();
